The window for external commands only ever works on one command at a time. Someone who imports a file with twenty commands and wants them gone, or further up, has to repeat the same step twenty times, confirming every deletion.

Let the user mark several commands and delete or move them together. Deleting asks once, naming the commands (a long list may be shortened) and every rule that would lose its command. After an import, all imported commands should be marked. Edit and copy stay limited to a single marked command, and the export dialog starts from the topmost marked one. With one command marked, texts and behaviour stay as they are.

The window keeps its commands in `_commands` and shows them as `ExternalCommandRow` objects in `CommandList`. Everything the buttons do with a selected command goes through `Selected`, which casts `CommandList.SelectedItem` to one row and takes its command. `DeleteAsync`, `Move` and `UpdateButtons` are all written around that single value, so the restriction to one command lives in the handlers and not only in the list control.

This hurts most after an import. `ExternalCommands.Merge` can bring in many commands at once, but `FillList(commands[0].Id)` then selects only the first of them. If the user picked the wrong file, each command has to be selected and confirmed separately. Placing an imported group further up is worse still, because every command needs one click per position.

I want the list itself to carry the multiple selection. `CommandList` offers `SelectedIndex` and `ScrollIntoView`, and as an Avalonia list box it has a `SelectionMode` too. I set the `Multiple` flag with `|=` in the constructor, so any other flag the markup may set survives. Ctrl and Shift clicks and Ctrl+A then work as people know them from other lists, without new controls. Check boxes in each row would need changes to the row template and would give the window two competing notions of what is chosen.

The handlers need a dependable view of what is marked. `SelectedItems` follows the order in which rows were picked, which is useless for moving or for finding the topmost row. The new `SelectedCommands` therefore filters `_commands` by the marked rows, so the result is always in list order. It also drops rows whose command is no longer in the list, which matters while the rows are being replaced.

`Selected` stays, but now means the only marked command, and it is null when none or several are marked. That is the safe meaning for the edit path. The double tap handler calls `EditAsync` without looking at a button, and that method probably returns early on null as the other handlers do, so a double tap with several rows marked opens nothing instead of picking one at random. `UpdateButtons` matches this: edit and copy require a count of exactly one, delete requires at least one.

`FillList` has to restore several rows after a rebuild. I turn its parameter into `params string[]`, so calls with one Id or none keep compiling and keep their result. It selects the first matching row through `SelectedIndex`, which replaces any earlier selection, and adds the later matches through `Selection.Select`. If no Id matches, the first row is selected, or nothing when the list is empty, exactly as now. Scrolling still goes to `SelectedItem`, which after a rebuild is the topmost marked row.

Moving needs a rule for blocks that touch an end. One option is to refuse the move as soon as one marked command cannot go further; the other is to let the rest close up against it. I take the second, because it never leaves the user with a dead button while something could still move. A command may step only if its neighbour in that direction exists and is not itself marked, and the same test decides whether the Up and Down buttons are enabled, so a button is never enabled for a move that does nothing.

The order of the steps matters. Going up, I walk the marked commands from the top; going down, from the bottom. Then each command moves into a place that the one before it has already vacated. Take A, B, C, D with B and C marked. Up swaps B with A, giving B, A, C, D, and then C with A, giving B, C, A, D. In the other order C would meet the marked B and stay put, and the block would be torn apart.

With A and C marked in the same list, the first Up leaves A at index 0 and swaps C with B, giving A, C, B, D. After that both are packed at the top, neither can step, and Up is disabled. For a single command the outcome equals today's: with three commands and the last one marked, its index is 2, Up is enabled, and Down is not because index 3 lies outside the list. Today's `RemoveAt` and `Insert` by one position give the same order as a swap.

For deletion, one question per command would defeat the purpose, so there is one question for the whole selection. With one command marked I keep both existing texts, including the plain list of rule names. With several, the question names the commands, and if rules are affected, a second sentence lists each rule together with the command it runs. Without that pairing the user could not tell which of the marked commands is still needed.

Naming forty commands in a confirmation would make the dialog unwieldy, so beyond ten names it gives the remaining number. The affected rules are never shortened, because they are the reason to answer no. The new sentences go through `L.T` like the old ones; whether translations are kept in a separate place still has to be checked, since they would probably need entries there.

After deletion the selection lands where it does today, measured from the topmost deleted command. Suppose A, B, C, D with B and D marked. Today that takes two rounds, each with its own question. Now the index of B is 1, the list becomes A and C, and `Math.Min(1, 1)` selects C. Everything above the topmost deleted command survives, so that index always refers to the first survivor after it, or to the new last row. If nothing is left, `FillList()` clears the selection.

Two smaller places follow from this. The export dialog takes one command to start from; passing `Selected` would now hand it null whenever several are marked, so it gets the topmost marked command instead. The import marks every imported command whose Id is found in the list, which makes a mistaken import removable in one step. If `Merge` leaves out or matches commands that exist already, the marked rows may differ from the reported number, but the delete question names what is really marked. The opening comment describes reselecting a single item, so it has to change too.

The window is opened from the main window with a session, and that constructor keeps its signature. Tests should pin down the moves: B and C of four going up and going down, A and C closing up, and a block at the end that leaves its button disabled. They should also check that one marked command yields the unchanged delete text, that eleven marked commands yield ten names and a remainder of one, and that deleting B and D leaves C selected.

@@ -2,9 +2,10 @@
  * Lets the user maintain an ordered, in-memory list of external commands and writes it to the
  * session's store only when OK is pressed, so Cancel discards every change. The list is loaded
  * once the window has opened. Each change to it rebuilds the rows through FillList, which
- * reselects an item by Id and then refreshes the buttons through UpdateButtons. Edits go through a
- * modal editor working on clones. Delete lists the rules that reference the command before asking
- * for confirmation, and import and export move commands through files.
+ * reselects items by Id and then refreshes the buttons through UpdateButtons. Several commands can
+ * be marked at once: delete and move act on all of them, edit and copy need exactly one. Edits go
+ * through a modal editor working on clones. Delete lists the rules that reference the commands
+ * before asking for confirmation, and import and export move commands through files.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -37,6 +38,9 @@
 
 		UiText.Apply(this);
 
+		// Ctrl, Shift and Ctrl+A extend the selection. Other flags from the markup are kept.
+		CommandList.SelectionMode |= SelectionMode.Multiple;
+
 		CommandList.SelectionChanged += (_, _) => UpdateButtons();
 		CommandList.DoubleTapped += async (_, _) => await EditAsync();
 		CommandList.KeyDown += async (_, e) =>
@@ -95,17 +99,43 @@
 		Patterns = ["*.dccommands"]
 	};
 
-	private ExternalCommand? Selected => (CommandList.SelectedItem as ExternalCommandRow)?.Command;
-
-	private void FillList(string? selectId = null)
+	/// <summary>
+	/// Every marked command, in the order of the list and not in the order of the clicks.
+	/// </summary>
+	private List<ExternalCommand> SelectedCommands
+	{
+		get
+		{
+			var marked = CommandList.SelectedItems?.OfType<ExternalCommandRow>().Select(r => r.Command).ToList() ?? [];
+			return _commands.Where(marked.Contains).ToList();
+		}
+	}
+
+	/// <summary>
+	/// The marked command if it is the only one, null when none or several are marked.
+	/// </summary>
+	private ExternalCommand? Selected => SelectedCommands is [var only] ? only : null;
+
+	private void FillList(params string[] selectIds)
 	{
 		var rows = _commands.Select(c => new ExternalCommandRow(c)).ToList();
 		CommandList.ItemsSource = rows;
 
-		// If the wanted Id is missing, the first row is selected, or nothing at all when the list
-		// is empty (-1).
-		var index = rows.FindIndex(r => r.Command.Id == selectId);
+		// If none of the wanted Ids is found, the first row is selected, or nothing at all when the
+		// list is empty (-1).
+		var index = rows.FindIndex(r => selectIds.Contains(r.Command.Id));
 		CommandList.SelectedIndex = index >= 0 ? index : rows.Count > 0 ? 0 : -1;
+
+		// Setting SelectedIndex replaces the selection, the remaining matches are added to it.
+		if (index >= 0)
+		{
+			for (var i = index + 1; i < rows.Count; i++)
+			{
+				if (selectIds.Contains(rows[i].Command.Id))
+					CommandList.Selection.Select(i);
+			}
+		}
+
 		if (CommandList.SelectedItem is not null)
 			CommandList.ScrollIntoView(CommandList.SelectedItem);
 
@@ -114,14 +144,15 @@
 
 	private void UpdateButtons()
 	{
-		var selected = Selected;
-		// With three commands and the last one selected, index is 2: Up is enabled, Down is not,
-		// since 2 is not below 3 - 1.
-		var index = selected is null ? -1 : _commands.IndexOf(selected);
-
-		EditButton.IsEnabled = CopyButton.IsEnabled = DeleteButton.IsEnabled = selected is not null;
-		UpButton.IsEnabled = index > 0;
-		DownButton.IsEnabled = index >= 0 && index < _commands.Count - 1;
+		var selected = SelectedCommands;
+
+		// The editor shows one command at a time, so edit and copy need exactly one marked row.
+		EditButton.IsEnabled = CopyButton.IsEnabled = selected.Count == 1;
+		DeleteButton.IsEnabled = selected.Count > 0;
+		// With three commands and the last two marked, Up is enabled, Down is not, since no
+		// unmarked command follows them.
+		UpButton.IsEnabled = CanMove(selected, -1);
+		DownButton.IsEnabled = CanMove(selected, 1);
 		ExportButton.IsEnabled = _commands.Count > 0;
 	}
 
@@ -186,49 +217,101 @@
 
 	private async Task DeleteAsync()
 	{
-		var selected = Selected;
-		if (selected == null || _session == null)
+		var selected = SelectedCommands;
+		if (selected.Count == 0 || _session == null)
 			return;
 
 		// Referencing rules are only named in the question; they are not changed here.
-		var referencing = (await _session.Items.GetRulesAsync())
-			.Where(r => r.RunCommandId == selected.Id).Select(r => r.Name).ToList();
-		var message = referencing.Count == 0
-			? L.T("Den externen Befehl „{0}“ löschen?", selected.Name)
-			: L.T("Den externen Befehl „{0}“ löschen? Er wird von diesen Regeln verwendet, die ihn dann nicht mehr ausführen: {1}",
-				selected.Name, string.Join(", ", referencing));
-		if (!await Dialogs.ConfirmAsync(this, L.T("Externen Befehl löschen"), message))
-			return;
-
-		var index = _commands.IndexOf(selected);
-		_commands.Remove(selected);
-		// Selects the command that moved into the deleted slot, or the new last one. Deleting
-		// index 2 of three leaves two items, and Math.Min(2, 1) = 1 selects the last.
-		FillList(_commands.Count == 0 ? null : _commands[Math.Min(index, _commands.Count - 1)].Id);
-	}
+		var references = (await _session.Items.GetRulesAsync())
+			.Join(selected, r => r.RunCommandId, c => c.Id, (r, c) => (Rule: r.Name, Command: c.Name))
+			.ToList();
+		var title = selected.Count == 1 ? L.T("Externen Befehl löschen") : L.T("Externe Befehle löschen");
+		if (!await Dialogs.ConfirmAsync(this, title, DeleteQuestion(selected, references)))
+			return;
+
+		var index = _commands.IndexOf(selected[0]);
+		_commands.RemoveAll(selected.Contains);
+		if (_commands.Count == 0)
+		{
+			FillList();
+			return;
+		}
+
+		// Selects the first command left after the topmost deleted one, or the new last one.
+		// Deleting index 2 of three leaves two items, and Math.Min(2, 1) = 1 selects the last.
+		FillList(_commands[Math.Min(index, _commands.Count - 1)].Id);
+	}
+
+	/// <summary>
+	/// So many commands are named when several are deleted; the rest is only counted.
+	/// </summary>
+	private const int MaxNamedCommands = 10;
+
+	private static string DeleteQuestion(List<ExternalCommand> commands, List<(string Rule, string Command)> references)
+	{
+		if (commands.Count == 1)
+		{
+			return references.Count == 0
+				? L.T("Den externen Befehl „{0}“ löschen?", commands[0].Name)
+				: L.T("Den externen Befehl „{0}“ löschen? Er wird von diesen Regeln verwendet, die ihn dann nicht mehr ausführen: {1}",
+					commands[0].Name, string.Join(", ", references.Select(r => r.Rule)));
+		}
+
+		var names = string.Join(", ", commands.Take(MaxNamedCommands).Select(c => $"„{c.Name}“"));
+		if (commands.Count > MaxNamedCommands)
+			names = L.T("{0} und {1} weitere", names, commands.Count - MaxNamedCommands);
+
+		var question = L.T("Diese {0} externen Befehle löschen: {1}?", commands.Count, names);
+		if (references.Count == 0)
+			return question;
+
+		// The rules are never shortened, and each one is shown with the command it would lose.
+		return question + " " + L.T("Diese Regeln führen ihren Befehl dann nicht mehr aus: {0}",
+			string.Join(", ", references.Select(r => $"{r.Rule} („{r.Command}“)")));
+	}
+
+	/// <summary>
+	/// Whether the command has an unmarked neighbour in this direction to change places with.
+	/// </summary>
+	private bool CanStep(ExternalCommand command, List<ExternalCommand> selected, int delta)
+	{
+		// Past either end there is no neighbour: from 0 with delta -1 gives -1.
+		var to = _commands.IndexOf(command) + delta;
+		return to >= 0 && to < _commands.Count && !selected.Contains(_commands[to]);
+	}
+
+	private bool CanMove(List<ExternalCommand> selected, int delta) =>
+		selected.Any(c => CanStep(c, selected, delta));
 
 	private void Move(int delta)
 	{
-		var selected = Selected;
-		if (selected == null)
-			return;
-
-		var from = _commands.IndexOf(selected);
-		// Moving past either end is ignored: from 0 with delta -1 gives -1 and returns.
-		var to = from + delta;
-		if (to < 0 || to >= _commands.Count)
-			return;
-
-		_commands.RemoveAt(from);
-		_commands.Insert(to, selected);
-		FillList(selected.Id);
+		var selected = SelectedCommands;
+		if (!CanMove(selected, delta))
+			return;
+
+		// Starts at the end the commands move towards, so each one finds the place before it
+		// already vacated and a block stays together. Commands packed against the end stay there
+		// while the others close up to them.
+		var ordered = delta < 0 ? selected : selected.AsEnumerable().Reverse().ToList();
+		foreach (var command in ordered)
+		{
+			if (!CanStep(command, selected, delta))
+				continue;
+
+			var from = _commands.IndexOf(command);
+			var to = from + delta;
+			(_commands[from], _commands[to]) = (_commands[to], _commands[from]);
+		}
+
+		FillList(selected.Select(c => c.Id).ToArray());
 	}
 
 	private async Task ExportAsync()
 	{
-		// The export window chooses which commands to write, starting from the current selection.
+		// The export window chooses which commands to write, starting from the topmost marked one.
 		// A null or empty result means nothing is written.
-		var selection = await new ExternalCommandExportWindow(_commands, Selected).ShowDialog<List<ExternalCommand>>(this);
+		var selection = await new ExternalCommandExportWindow(_commands, SelectedCommands.FirstOrDefault())
+			.ShowDialog<List<ExternalCommand>>(this);
 		if (selection == null || selection.Count == 0)
 			return;
 
@@ -287,9 +370,10 @@
 			}
 
 			// Merge adds the imported commands to _commands and returns how many it took, which
-			// the message reports. The first imported command's Id is then used for the selection.
+			// the message reports. All imported commands are then marked by their Ids, so the whole
+			// import can be moved or deleted in one go.
 			var taken = ExternalCommands.Merge(_commands, commands);
-			FillList(commands[0].Id);
+			FillList(commands.Select(c => c.Id).ToArray());
 			await Dialogs.InfoAsync(this, L.T("Externe Befehle importieren"),
 				L.T("{0} externe Befehle übernommen. Vor dem ersten Ausführen wird jeder einmal zur Freigabe angezeigt.", taken));
 		}
